When saving templates fails partway, trying again makes things worse. New templates that were already stored are inserted a second time. An edited file that was already uploaded is sent again from a local copy that no longer exists, so the retry probably fails at that template and never reaches the rest.

A repeated save should carry on with only what is still unsaved. Each new template should be stored once and each edited file uploaded once. A leftover local copy that cannot be removed should not make an otherwise good save report failure. A save that succeeds first time should behave as before.

SaveData treats its two pending collections as all or nothing, while the database work it does is one template at a time. It inserts everything in _listNew and clears that list only when the whole loop is through. It then walks _listMS and clears it only at the very end, after the client configuration is saved. Nothing in these lines wraps the writes in a transaction, so an exception in the middle leaves some templates stored and all of them still pending.

The insert side is the easiest to follow. Take two new templates, Invoice and Reminder. Today Invoice is inserted and gets its Id, then the insert of Reminder throws. The clearing of _listNew is never reached, so both entries remain. On the next call Invoice is inserted again, the database holds it twice, and the in-memory object takes the second Id while the first record is orphaned. With the new loop Invoice leaves _listNew right after its insert returns, so the second call starts at Reminder and Invoice exists once.

The update side fails differently. Suppose _listMS holds A with true, meaning an edited file, and B with false, and A comes first. Today A is uploaded and its local copy is deleted, then the update of B throws. A is still in _listMS with true and _dicNew still names the deleted path. The next call hands UpdateWithFile a path with no file behind it, which probably throws, and B is never tried again. Under the new lines A is gone from both collections once its upload is done, so the second call only updates B.

The remedy I want is to make the bookkeeping follow the writes: an entry is dropped when its own write succeeds, not when the whole batch does. The alternative is to collect what was written and roll it back on failure, by deleting inserted templates again, but that needs more database calls at the very moment the database is misbehaving, and an overwritten file cannot be brought back that way. Going forward from where the save stopped is simpler and loses nothing.

There is a gap between the write and the read that follows it. After each write the code reads the stored Version and Timestamp back onto the in-memory object. If the write succeeds and that read throws, neither simple choice is right. Keeping the entry pending repeats the write; dropping it leaves an old Version in memory, and a later update probably gets rejected or misjudged for it. So I keep a third, small list, _listWritten, of templates that are written but not yet read back. RefreshWritten empties it, one template at a time, and removes each only after its values are copied.

SaveData calls RefreshWritten once before anything else, so a read that failed last time is made up before that template can be updated again. In the normal run the list is empty at that point and the call does nothing. After every insert or update the same method reads back the one template just written, so the order of write, read, next write stays what it is today. The price is that a read made up later takes whatever Version is stored by then, including one from somebody else's change in between. I accept that, because without it the template would carry a Version that is known to be out of date.

Removing from _listMS while enumerating it is something I would rather not depend on, so the loop walks a snapshot taken with ToList. The new-template loop simply takes the first entry until none is left, which keeps the insertion order. The final Clear of _listMS has nothing left to do and goes away. Removal by key relies on a template being found again after its Id and Version change. That holds if MSWordTemplate compares by reference, which it probably does, but it is worth checking.

Deleting the local copy is the other spot where a good write turns into a failed save. File.Delete sits directly after the upload, so a copy that some other program still holds open throws, and the save is reported as failed although the file is in the database. Worse, the read-back is skipped. A leftover temporary file is untidy but harmless, so the deletion moves into DeleteLocalCopy, which logs the problem and carries on. The _dicNew entry is removed at the same point, as the path has no further use.

One neighbour has to change with this. The delete handler refuses while _listMS has entries. Today a failed save leaves the written template in there, so the refusal also covers it. With the new bookkeeping, a template whose read-back failed can be absent from _listMS, and deleting it would make every later save try to read a record that no longer exists. I therefore let a non-empty _listWritten cause the same refusal with the same message.

The new-template flag stays where it is, reset only once everything including the client configuration is through. If only SaveConfig fails, the next call finds nothing pending in either collection and just runs SaveConfig again, instead of repeating uploads whose copies are gone. The comment above that call speaks of the pending set being reset at the end, so it has to be reworded, and so does the summary of SaveData.

The control serves both the document and the email template pages, and the email page allows HTML files, so edited files of either sort pass through this path. Neither page has to do anything new: a failed save still returns false, and saving again is all that is needed.

Tests should use a fake template database that throws on a chosen call. I would pin down that a failure on the second insert followed by a retry gives exactly one insert per template, and that a failed update after an upload leads to one upload in total. A read that throws right after an insert must not cause another insert, and the Version must be current after the retry. A locked local copy should still yield true, and an undisturbed save should issue the same database calls in the same order as now.

@@ -101,6 +101,11 @@
     /// path until SaveData inserts it.
     /// </summary>
     private readonly List<MSWordTemplateLong> _listNew = new List<MSWordTemplateLong>();
+    /// <summary>
+    /// Templates already written by SaveData whose stored Version and Timestamp are still to be
+    /// read back. Between saves it holds entries only when that read failed.
+    /// </summary>
+    private readonly List<MSWordTemplate> _listWritten = new List<MSWordTemplate>();
     private Microsoft.Office.Interop.Word.Application? _word;
     private Microsoft.Office.Interop.Word.Document? _document;
     /// <summary>
@@ -307,22 +312,27 @@
     /// <summary>
     /// New templates are inserted first, so a renamed or re-defaulted new template already has its
     /// Id when the pending updates below run. After each write the stored Version and Timestamp are
-    /// read back onto the in-memory object. Any exception is logged, a warning is shown and false
-    /// is returned, leaving the collections not yet cleared in place.
+    /// read back onto the in-memory object. Each template leaves its pending collection as soon as
+    /// it is written. Any exception is logged, a warning is shown and false is returned, and the
+    /// next call goes on with what is still pending.
     /// </summary>
     public bool SaveData()
     {
         try
         {
-            foreach (var template in _listNew)
-            {
+            // Makes up for a read that failed in an earlier call, before anything is updated again.
+            RefreshWritten();
+            while (_listNew.Count > 0)
+            {
+                var template = _listNew[0];
                 template.Template.Id = _templateDB!.Insert(template);
-                var updateTemplate = _templateDB.Read(template.Template.Id);
-                template.Template.Version = updateTemplate.Template.Version;
-                template.Template.Timestamp = updateTemplate.Template.Timestamp;
-            }
-            _listNew.Clear();
-            foreach (var kvTemp in _listMS)
+                // Dropped before the read below, so a failing read never leads to a second insert.
+                _listNew.RemoveAt(0);
+                _listWritten.Add(template.Template);
+                RefreshWritten();
+            }
+            // A snapshot is walked because written entries are removed on the way.
+            foreach (var kvTemp in _listMS.ToList())
             {
                 // A true flag always has a _dicNew path, because the Edit handler writes both
                 // together. The local copy is deleted once it has been uploaded.
@@ -334,20 +344,20 @@
                         temp.TempLoc = value;
                     }
                     _templateDB!.UpdateWithFile(temp);
-                    File.Delete(temp.TempLoc);
+                    _dicNew.Remove(kvTemp.Key);
+                    DeleteLocalCopy(temp.TempLoc);
                 }
                 else
                 {
                     _templateDB!.Update(kvTemp.Key);
                 }
-                var updateTemplate = _templateDB.Read(kvTemp.Key.Id);
-                kvTemp.Key.Version = updateTemplate.Template.Version;
-                kvTemp.Key.Timestamp = updateTemplate.Template.Timestamp;
-            }
-            // Client-side template configuration is saved with the rest. Only after everything
-            // succeeded are the pending set and the new-template flag reset.
+                _listMS.Remove(kvTemp.Key);
+                _listWritten.Add(kvTemp.Key);
+                RefreshWritten();
+            }
+            // Client-side template configuration is saved with the rest. The pending collections
+            // are empty by now, and the new-template flag is reset only after everything succeeded.
             PELDEBEX.Client.Config.MSWordTemplate.InstanceOf().SaveConfig();
-            _listMS.Clear();
             _isNewTemplate = false;
             return true;
         }
@@ -356,6 +366,39 @@
             Logger.LogError(ex, "Error in CtrlTemplate.");
             PELDEBEXMessageBox.Show(LanguageService.GetString("error-execute-query"), LanguageService.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored Version and Timestamp back onto every template in _listWritten. A template
+    /// leaves the list only after its values are copied, so a failed read is repeated by the next
+    /// save.
+    /// </summary>
+    private void RefreshWritten()
+    {
+        while (_listWritten.Count > 0)
+        {
+            var template = _listWritten[0];
+            var updateTemplate = _templateDB!.Read(template.Id);
+            template.Version = updateTemplate.Template.Version;
+            template.Timestamp = updateTemplate.Template.Timestamp;
+            _listWritten.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the local copy of an uploaded file. The content is already in the database, so a
+    /// copy that cannot be deleted is logged and does not fail the save.
+    /// </summary>
+    private void DeleteLocalCopy(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error in CtrlTemplate.");
         }
     }
 
@@ -382,7 +425,9 @@
         {
             return;
         }
-        if (_listMS.Keys.Count > 0)
+        // A template still to be read back counts as pending too, because the next save could not
+        // read it any more once it is deleted.
+        if (_listMS.Keys.Count > 0 || _listWritten.Count > 0)
         {
             PELDEBEXMessageBox.Show(LanguageService.GetString("save-edit-template"), LanguageService.GetString("information"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
